Once the bedroom camera settles on a viewpoint (main view, bookcase or shop), the player cannot look around at all. The class already declares a drag flag, a stored pointer position, a sensitivity and a maximum rotation angle, but nothing uses them, so a mouse drag does nothing and a release is treated as a click. Add drag-to-look: after the camera has arrived, dragging turns it around the current viewpoint within a fixed angle. A drag should not count as a click. Moving to another viewpoint should start that view centred again. Cinematic moves should keep blocking it.

Right now `Update` has one job for the camera. Each frame it eases the position toward `currentCamPos` with `MoveTowards` at `camMoveSpeed`, and turns the facing toward `currentCamPos.forward` with `RotateTowards` at `camRotSpeed`. It sets `atLoc` once the position matches. After the `inputEnabled` check, the only input handled is `GetMouseButtonUp(0)`. That does an early return while travelling, then a raycast whose hit branch is empty, then clears `drag`. Nothing ever sets `drag` to true or reads it. `mousePos`, `sensitivity` and `maxRotAngle` are never touched. The scaffolding for a look-around control is there, but the behaviour is missing.

The root of the problem is that the target facing is always exactly `currentCamPos.forward`. If I turned the camera by hand, the second rotation block (`cam.rotation != currentCamPos.rotation`) would pull it straight back. So the feature needs more than mouse handling. The rotation target has to become "the viewpoint's rotation plus an offset". I'll store that offset as a `Vector2` in degrees, x for yaw and y for pitch. A small helper builds `currentCamPos.rotation * Quaternion.Euler(-lookOffset.y, lookOffset.x, 0)`. `Update` computes that rotation and its forward vector once at the top. Both the travelling branch and the settling block then aim at it instead of at the raw transform. When the offset is zero the product is just `currentCamPos.rotation`, so all existing movement behaves as it does today.

For the input, I use the fields as their names suggest. On `GetMouseButtonDown(0)` I record `mousePos` and clear `drag`. While the button is held, the camera has arrived (`atLoc`) and look-around is allowed, I measure how far the pointer has moved from `mousePos`. Once that exceeds a small pixel threshold, `drag` becomes true. From then on, each frame's pointer delta is scaled into degrees, added to the offset, clamped to plus or minus `maxRotAngle` on each axis, and `mousePos` moves on to the current pointer. During the drag I set `cam.rotation` straight to the target rotation. The eased turn is only about 46 degrees per second, which would make the view trail the finger badly. For the same reason the settling block skips while `drag` is true. After release it resumes, which is harmless because the camera is already on target.

The scale factor is `maxRotAngle * sensitivity / Screen.height` degrees per pixel. With the existing 30 and 2.0 on a 1080-pixel-high screen that is about 0.056 degrees per pixel. A drag over half the screen height covers the full allowed angle, which feels reasonable on both touch and mouse. I considered multiplying by `Time.deltaTime` instead. But the pointer delta is already a per-frame quantity, so that would make the turn rate depend on frame rate. Tying the scale to screen height keeps it resolution independent.

Take a concrete case. The camera is resting at the main view, and the player presses and drags 270 pixels to the right before releasing. Today nothing moves. On release the raycast runs and hits nothing useful, and `drag` is cleared. With the new lines, the first few pixels fall under the 8-pixel threshold. After that the yaw offset accumulates to roughly 270 × 0.056 ≈ 15 degrees, and the camera is turned 15 degrees right of the main view's facing. On release no click is processed. A 700-pixel drag would reach about 39 degrees and be clamped at 30.

The threshold is what keeps taps working. A press that wanders 5 pixels never sets `drag`, so the release still reaches the raycast exactly as before. I wrap the existing raycast in `if(!drag)` rather than moving it, so the click path is unchanged for ordinary taps. The `!atLoc` early return stays in front of it. `drag = false` stays at the end of the release branch, so the next press starts clean. The `GetMouseButtonDown` reset covers the odd case where a release was swallowed by that early return.

Switching viewpoints should not carry a 20-degree offset from the main view over to the shelf. The three view methods (`ViewBookCase`, `ViewShop`, `ReturnToMainView`) currently assign `currentCamPos` directly. I route them through one private setter that assigns the target and resets the offset and `drag`. I also expose that reset as a small public method, so UI code can re-centre the view without changing viewpoint. `Awake` can keep assigning `mainTransform` directly, because the offset starts at zero there anyway.

The cinematic path keeps working without special handling. `AutoOpenLatestLevel` sets `inputEnabled = false` before calling `ViewBookCase`, and all the drag logic sits after the `if (!inputEnabled) return;` line. The player therefore cannot start a look during the move. `ViewBookCase` now also clears any offset and drag flag left from before the move. The `WaitUntil` still compares positions only, so input comes back as soon as the camera reaches the bookcase, as its comment says.

I also add a public `allowLookAround` flag, defaulting to true. A scene or UI state that wants a fixed camera, for example while a prompt is open, can switch the feature off without touching `inputEnabled`. Turning `inputEnabled` off would kill clicks too. The serialized defaults mean existing scene setups get the feature without any inspector changes, and `Host.Add<BedroomInput>` in the example scene still works as before.

The comments need to follow. The header says the View and Return methods "only swap that target", which is no longer true once they also clear the offset. It also needs a sentence describing the look-around. The comment above the settling block should say the rotation turns toward the viewpoint's facing plus the look offset. The comment about the cinematic coroutine is still accurate, so it stays.

One edge worth noting is that `LookRotation` from a forward vector always uses world up. So the eased rotation and the directly assigned one can differ in roll if a viewpoint transform is rolled. That matches the present code, which has the same mismatch between `LookRotation` and `currentCamPos.rotation`. The viewpoints are presumably authored upright, so I leave that alone.

A test should pin down a few behaviours. A drag beyond the threshold while `atLoc` changes the camera's facing, and the offset never exceeds `maxRotAngle` on either axis. A short tap leaves `drag` false and still reaches the raycast. Calling `ViewShop` or `ReturnToMainView` after a drag makes the camera settle on the raw viewpoint rotation. With `inputEnabled` false, or with `allowLookAround` false, a drag leaves the rotation unchanged. Calls that don't involve the camera, such as `Ducks()` loading the duck scene, are untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves the bedroom camera between preset viewpoints and routes menu buttons to scenes and
  * prompts. currentCamPos holds the target; Update eases the camera's position and facing toward it
- * every frame and sets atLoc once the position matches. The View and Return methods only swap that
- * target. OpenAtLatestLevel reads the latest cleared chapter and level, stores them as the
+ * every frame and sets atLoc once the position matches. Once the camera has arrived, dragging with
+ * the mouse turns it to look around the current viewpoint, up to maxRotAngle degrees either way.
+ * The View and Return methods swap that target and clear the look offset, so every viewpoint
+ * starts centred. OpenAtLatestLevel reads the latest cleared chapter and level, stores them as the
  * selection unless every chapter is done, and sends the camera to the bookcase. The cinematic
  * variant also blocks input until the camera arrives.
  */
@@ -36,6 +38,13 @@
     private float sensitivity = 2.0f;
     private float maxRotAngle = 30.0f;
 
+    // Look-around offset from the current viewpoint, in degrees (x = yaw, y = pitch).
+    private Vector2 lookOffset = Vector2.zero;
+    // Pixels the pointer must travel before a press counts as a drag rather than a click.
+    private float dragThreshold = 8.0f;
+
+    public bool allowLookAround = true;
+
     public bool inputEnabled = true;
     
 	void Awake () {
@@ -61,26 +70,57 @@
 
     // Update is called once per frame
     void Update () {
+        Quaternion _targetRot = TargetRotation();
+        Vector3 _targetForward = _targetRot * Vector3.forward;
+
         // MoveTowards at 20 units per second lands exactly on the target, so this equality
         // eventually holds and atLoc becomes true.
         if(cam.position != currentCamPos.position)
         {
             atLoc = false;
             cam.position = Vector3.MoveTowards(cam.position, currentCamPos.position, camMoveSpeed * Time.deltaTime);
-            cam.rotation = Quaternion.LookRotation(Vector3.RotateTowards(cam.forward, currentCamPos.forward, camRotSpeed * Time.deltaTime, 0.0f));
+            cam.rotation = Quaternion.LookRotation(Vector3.RotateTowards(cam.forward, _targetForward, camRotSpeed * Time.deltaTime, 0.0f));
         } else
         {
             atLoc = true;
         }
 
-        // Rotation keeps turning at 0.8 radians per second after the position arrives, because
-        // arrival is judged by position alone.
-        if (cam.rotation != currentCamPos.rotation)
-        {
-            cam.rotation = Quaternion.LookRotation(Vector3.RotateTowards(cam.forward, currentCamPos.forward, camRotSpeed * Time.deltaTime, 0.0f));
+        // Rotation keeps turning at 0.8 radians per second toward the viewpoint's facing plus any
+        // look offset after the position arrives, because arrival is judged by position alone.
+        // While dragging, the rotation is set directly by the look-around handling below.
+        if (!drag && cam.rotation != _targetRot)
+        {
+            cam.rotation = Quaternion.LookRotation(Vector3.RotateTowards(cam.forward, _targetForward, camRotSpeed * Time.deltaTime, 0.0f));
         }
 
         if (!inputEnabled) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePos = Input.mousePosition;
+            drag = false;
+        }
+
+        // Holding the button while the camera is at rest turns it around the current viewpoint.
+        if (allowLookAround && atLoc && Input.GetMouseButton(0))
+        {
+            Vector2 _pointer = Input.mousePosition;
+            Vector2 _delta = _pointer - mousePos;
+
+            if (!drag && _delta.magnitude > dragThreshold)
+            {
+                drag = true;
+            }
+
+            if (drag)
+            {
+                float _degPerPixel = maxRotAngle * sensitivity / Screen.height;
+                lookOffset.x = Mathf.Clamp(lookOffset.x + _delta.x * _degPerPixel, -maxRotAngle, maxRotAngle);
+                lookOffset.y = Mathf.Clamp(lookOffset.y + _delta.y * _degPerPixel, -maxRotAngle, maxRotAngle);
+                mousePos = _pointer;
+                cam.rotation = TargetRotation();
+            }
+        }
 
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -88,10 +128,14 @@
             if(!atLoc)
             return;
 
-			RaycastHit _hit;
-			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _hit))
-			{
-			}
+            // A press that turned into a look-around drag is not treated as a click.
+            if(!drag)
+            {
+				RaycastHit _hit;
+				if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out _hit))
+				{
+				}
+            }
 			drag = false;
             
         }
@@ -114,17 +158,35 @@
 
     private void ViewBookCase()
 	{
-        currentCamPos = shelfTransform;
+        SetCamTarget(shelfTransform);
 	}
     
     public void ViewShop()
     {
-        currentCamPos = shopTransform;
+        SetCamTarget(shopTransform);
     }
 
     public void ReturnToMainView()
     {
-        currentCamPos = mainTransform;
+        SetCamTarget(mainTransform);
+    }
+
+    // Re-centres the view on the current viewpoint without moving the camera elsewhere.
+    public void ResetLook()
+    {
+        lookOffset = Vector2.zero;
+        drag = false;
+    }
+
+    private void SetCamTarget(Transform _target)
+    {
+        currentCamPos = _target;
+        ResetLook();
+    }
+
+    private Quaternion TargetRotation()
+    {
+        return currentCamPos.rotation * Quaternion.Euler(-lookOffset.y, lookOffset.x, 0.0f);
     }
 
     public void OpenAtLatestLevel()
